When the socket reader hands back only part of what was asked for, the two header reads still treat it as complete. The header is then parsed from bytes that were never filled in, and the rest of the message is sized from garbage. The parameter part already copes with short reads, and the header should too. Both header reads should wait until they have every byte they need, and give up cleanly if the data stops coming.

Today `ReceiveCommandResponse` reads a message in three steps. The first step reads the two pre-header bytes with a single `socketReader` call. After `ParsePreHeader` and `Array.Resize`, the second step reads the rest of the header with another single call. Each step only checks `readResult < 0`, and the comment there says as much: socketReader has to fill the whole segment. The third step, the parameter loop, does not assume that. It subtracts each count from `bytesLeft` and moves `readStartPos` on. So the header is the only part that relies on one call returning everything. A WebSocket receive may legally return fewer bytes than the segment holds, and the callers' `ReceiveAsync` probably just passes the result count through.

Take a reader that returns one byte per call. At present the first call fills `recvBuffer[0]`, while `recvBuffer[1]` keeps its initial 0. `ParsePreHeader` then sees `[b0, 0]` instead of `[b0, b1]`, and the header length it returns is wrong. The second read then starts at offset 2 of a buffer sized from that wrong value, and `TryParse` works on a misaligned header. The parameter length is probably taken from the wrong bytes, so the message boundary is lost for every later message on the same socket. With the new code, the first step calls the reader twice, gets `[b0, b1]`, and goes on correctly. The second step likewise keeps calling until `totalHeader - headerSize` bytes have arrived.

I want a small local function inside the method that fills an `ArraySegment<byte>` by calling `socketReader` repeatedly, each time with a sub-segment that starts after the bytes already filled. It captures `context`, `socket` and `cancellationToken`, so both header reads can use it directly. I could copy the parameter loop's shape into both header steps, but that would mean three near-identical loops. The parameter loop also has its own logging of `readStartPos` and its own `IsLastRead` handling, so I leave it alone. `context` is assigned before the function is first called, so capturing it is fine.

A zero count needs a decision. If the header loop simply kept reading on zero, it could spin forever the way the parameter loop can, because no progress is made. So in the header fill, a zero count before the segment is full counts as failure, just like a negative one, and the method returns `new RawResult(false)`. Before, a zero count there let the method parse unfilled zero bytes as a header, so failing is the honest result. One more edge case: if `ParsePreHeader` returns exactly `headerSize`, the second segment is empty. The loop then makes no call at all, where the present code calls `socketReader` with an empty segment. Since `MessageType` and `EndOfMessage` come from the last call that actually happened, nothing depends on that empty call.

The `readResult` variable becomes unused, so it goes away, and the comment about having to fill the whole segment gets rewritten. A test should use a fake reader that returns one byte per call and check that the returned buffer matches the sent message byte for byte. It should also check that a reader returning 0 partway through the header gives a result with Success false and does not hang.

@@ -23,10 +23,23 @@
             byte[] recvBuffer = new byte[headerSize];
             var socketReaderBuffer = new ArraySegment<byte>(recvBuffer);
             RallaRenReceiveContext context = new RallaRenReceiveContext();
-            // Only a negative count counts as failure, so socketReader must fill the whole
-            // segment.
-            int readResult = await socketReader(socketReaderBuffer, cancellationToken, socket, context);
-            if (readResult < 0) return new RawResult(false);
+            // socketReader may return fewer bytes than the segment holds, so each header part is
+            // read until its segment is full. A negative count, or a zero count before the
+            // segment is full, ends the read.
+            async Task<bool> FillSegment(ArraySegment<byte> segment)
+            {
+                int filled = 0;
+                while (filled < segment.Count)
+                {
+                    var part = new ArraySegment<byte>(segment.Array, segment.Offset + filled, segment.Count - filled);
+                    int count = await socketReader(part, cancellationToken, socket, context);
+                    if (count <= 0) return false;
+                    filled += count;
+                }
+                return true;
+            }
+
+            if (!await FillSegment(socketReaderBuffer)) return new RawResult(false);
 
             // Parse header to determine actual command length required to read full command
             int totalHeader = commandFactory.ParsePreHeader(recvBuffer);
@@ -36,8 +49,7 @@
             // Array.Resize keeps the two bytes already read, and the segment starts right after
             // them.
             socketReaderBuffer = new ArraySegment<byte>(recvBuffer, headerSize, totalHeader - headerSize);
-            readResult = await socketReader(socketReaderBuffer, cancellationToken, socket, context);
-            if (readResult < 0) return new RawResult(false);
+            if (!await FillSegment(socketReaderBuffer)) return new RawResult(false);
 
             // Determine full length of the command
             RallaRenCommand receivedCmd = commandFactory.TryParse(recvBuffer, false);
